When an equipment edit button is set up wrongly, the failure says almost nothing. If the equipment list is used before SetCharacter has run, the result is a generic argument error from LINQ or a bare null reference. If a next or previous button is not assigned in the inspector, Awake dies on a null reference, and the button that is assigned can be lost with it. Both mistakes should be reported with the component, its object and what is missing. An assigned button, and its help, should keep working when the other is absent. Correctly set up components must behave as now.

Two setup mistakes are easy to make with this component, and both fail badly. The first is using the list before SetCharacter has created it. The items field starts out null and only SetCharacter assigns it, so currentItem calls ElementAtOrDefault on a null source. That throws an ArgumentNullException about a parameter called source, which belongs to LINQ and means nothing to someone looking at a scene. The second is leaving nextButton or prevButton empty in the inspector, where Awake dereferences both without looking.

The Awake case costs more than a poor message. With nextButton null, the first assignment throws and prevButton never receives onClickPrevious, although nothing is wrong with it. Unity also disables a component whose Awake throws, so help for the good button goes too. One empty slot takes out the whole control, and the exception does not say which slot it was.

For the list, I want one check that covers every use rather than a guard in each method that touches it. Turning items into a private property over a new characterItems field does that: the getter throws an InvalidOperationException while the field is null and otherwise returns the list. All existing reads keep their spelling, including the one in currentItem, and the click handlers and the methods subclasses use to fill the list probably read it the same way. SetCharacter is the one assignment that has to move to the backing field, because the property has no setter.

I considered handing back an empty list instead of throwing. That would make currentItem quietly null, which already has a meaning here: the index points at nothing. A forgotten SetCharacter call would then look like a character with no candidate equipment. The call fails today and should go on failing; only the type and the text change. Anything that catches ArgumentNullException or NullReferenceException for this case would notice, but that seems unlikely and is worth a quick search.

An unassigned button is different, because half of the control can still do its job. There I log an error through Debug.LogError, passing the component as context so that the console entry leads to the object, and wire whichever button exists. Each slot is checked separately, so two empty slots give two errors. The consequence is that the component now stays enabled and keeps listening for help events with a null button. onTriggerHelp reads gameObject on the buttons, so it has to test each one first, or the failure would only move from Awake to the next hover.

Take a component of a subclass called HelmetEditButton on an object named Row, whose currentItem is read before SetCharacter. Under the present lines that gives an ArgumentNullException for source. Under the new ones it gives an InvalidOperationException reading "HelmetEditButton on 'Row': SetCharacter must run before the equipment list is used." If nextButton is empty on the same object, Awake throws today and leaves prevButton unwired; afterwards it logs "HelmetEditButton on 'Row': no button is assigned to nextButton." and prevButton gets its handler.

Some edges need to stay put. Once SetCharacter has run, the getter returns the very list it created, so an index of -1 still makes currentItem null rather than an error. SetCharacter must assign the backing field before it calls SetEditItems, since that is where a subclass fills the list, and the order there already guarantees it. In onTriggerHelp, a null HoverObject must not match a missing button, which is why the button test comes before the comparison. With both buttons present the condition is equivalent to the current one.

A test should pin down that reading currentItem on a fresh component throws InvalidOperationException with the object's name in the message, and that after SetCharacter it does not. A second should leave one button empty, expect exactly one logged error naming that field, and check that the other button has its handler and still triggers onShowHelp on hover. Hovering an unrelated object in that state should do nothing. The header comment should also state the two failure modes, since it is where the SetCharacter contract is written down.

@@ -6,7 +6,10 @@
  * and raises PreviewEquipmentEvent with an instance built for the character's gender, or with null
  * equipment when no item sits at the index. Help requests over either button go to the subclass's
  * onShowHelp.
+ * Using the item list before SetCharacter has run throws an InvalidOperationException. A button
+ * left unassigned in the inspector is logged as an error in Awake, and the other one still works.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameEvents;
@@ -21,7 +24,8 @@
 	[SerializeField]
 	private EquipmentType type;
 
-	private List<EquipmentAsset> items;
+	// Null until SetCharacter runs. Read it through items, which reports that case.
+	private List<EquipmentAsset> characterItems;
 	private int itemIndex;
 	protected Character character;
 
@@ -35,10 +39,43 @@
 		}
 	}
 
+	private List<EquipmentAsset> items
+	{
+		get
+		{
+			if (characterItems == null)
+			{
+				throw new InvalidOperationException(describeProblem("SetCharacter must run before the equipment list is used."));
+			}
+			return characterItems;
+		}
+	}
+
 	private void Awake()
 	{
-		nextButton.OnClick = onClickNext;
-		prevButton.OnClick = onClickPrevious;
+		if (checkButton(nextButton, "nextButton"))
+		{
+			nextButton.OnClick = onClickNext;
+		}
+		if (checkButton(prevButton, "prevButton"))
+		{
+			prevButton.OnClick = onClickPrevious;
+		}
+	}
+
+	private bool checkButton(ButtonUI button, string fieldName)
+	{
+		if (button != null)
+		{
+			return true;
+		}
+		Debug.LogError(describeProblem("no button is assigned to " + fieldName + "."), this);
+		return false;
+	}
+
+	private string describeProblem(string problem)
+	{
+		return GetType().Name + " on '" + name + "': " + problem;
 	}
 
 	private void OnEnable()
@@ -52,7 +89,10 @@
 
 	private void onTriggerHelp(TriggerHelpEvent e)
 	{
-		if (e.HoverObject == nextButton.gameObject || e.HoverObject == prevButton.gameObject)
+		// Either button may be missing; Awake has already logged that.
+		bool overNext = nextButton != null && e.HoverObject == nextButton.gameObject;
+		bool overPrev = prevButton != null && e.HoverObject == prevButton.gameObject;
+		if (overNext || overPrev)
 		{
 			onShowHelp(e.HoverObject);
 		}
@@ -144,7 +184,7 @@
 	public void SetCharacter(Character details)
 	{
 		character = details;
-		items = new List<EquipmentAsset>();
+		characterItems = new List<EquipmentAsset>();
 		itemIndex = 0;
 		SetEditItems(character);
 	}
